The controller kinds can be turned into a controller type identity (application type plus controller number), but nothing answers the reverse question: given an identity, which controller kind is it? Code that receives an identity has to hand-roll a comparison against every kind and has to know which kinds throw. The mapping should be usable in both directions, from one place, so a new kind cannot be added to one direction and forgotten in the other. An identity that matches no kind should fail the same way an unmapped kind does today. Existing forward results and exceptions must stay exactly as they are.

Today `ObterTipoControlador` is one switch over `EnumControlador`. Eight kinds have a case that builds an `IdentidadeTipoControlador` from a `FabricaIdentidadeTipoAplicacao` member and a controller number. `MarcadorDeCovasSimulado`, `PonteH` and `PlantioDeSementesSimulado` have no case, so they reach `default` and throw `InvalidOperationException` with the message "controlador". So does any byte cast outside 0 to 10. `ObterDispositivoControlando` calls it first, which is why `PonteH.ObterDispositivoControlando(...)` throws as well, and the program relies on exactly that.

The gap is that the knowledge lives in control flow. A switch can only be read forward. To find the kind for an identity, a caller would have to loop over `Enum.GetValues`, call `ObterTipoControlador`, catch the exception for the three unmapped kinds, and compare. That is awkward, it uses exceptions for normal flow, and every such caller has to repeat it. The existing comment already warns that controller numbers repeat across application types, with `Irrigacao` and `Transistor` both using 1. A reverse lookup therefore has to match the whole identity, and that is easy to get wrong when it is done ad hoc.

I want the pairs to live as data that both directions read. The file has no way of enumerating the switch's cases, so I turn it into a private static dictionary keyed by `EnumControlador`. Each entry holds the pair that the matching case returns today. The forward method looks up the kind and throws the same `InvalidOperationException(nameof(controlador))` when there is no entry. The new reverse method, `ObterControlador`, is an extension on `IdentidadeTipoControlador`. It walks the same entries and returns the key whose identity equals the argument. This needs `System.Collections.Generic` for the dictionary.

I considered two other designs. One is a second, mirrored switch on the identity. It cannot switch on an object, and it would duplicate every pair. The other keeps the switch and builds the reverse by calling it for every enum value with try/catch. It keeps the knowledge in one place but hides the unmapped kinds behind exceptions. The table avoids both problems. A kind that has no entry is plainly absent, and both directions see the same set.

I store a factory, `Func<IdentidadeTipoControlador>`, rather than a ready-made identity. The switch builds a new object on each call, and I do not want callers to start sharing one instance if the type happens to be mutable. A factory also keeps the reads of `FabricaIdentidadeTipoAplicacao` lazy, as they are now. The cost is that the reverse lookup builds up to eight small identities per call, which is negligible.

The reverse comparison uses `object.Equals(candidate, tipo)`. That is only correct if `IdentidadeTipoControlador` compares by value. The comment telling callers to compare the whole identity suggests it probably does, but I still have to check that it overrides `Equals` or is a value type. If it compares by reference, every reverse lookup would throw. The static `object.Equals` also means a null argument matches nothing and falls through to the exception, with no special case needed.

Edge cases follow directly from the table. The eight pairs are all distinct: (Teste, 0), (PlantioDeMudas, 2), (IrrigacaoDeMudas, 1), (Teste, 1), (Fertil, 5), (Veiculo, 0), (Veiculo, 1), (Pulverizacao, 2). So no identity maps back to two kinds, and dictionary iteration order does not affect the result. `Nenhum` and `VeiculoNenhum` share number 0 but differ in application type, and the same goes for `MarcadorDeCovas` and `PulverizacaoSimulado` with 2. An identity that matches no entry throws `InvalidOperationException` whose message is the parameter name "tipo", mirroring the forward style. The comments about the switch become false and need mending: the enum summary saying the switch rejects unnamed values, and the method summary about missing cases. The numbering comment moves to sit above the table.

Some examples. `EnumControlador.Irrigacao.ObterTipoControlador()` gives (IrrigacaoDeMudas, 1) before and after. `PonteH` throws "controlador" before and after, and so does `(EnumControlador)11`. In the reverse direction, (Teste, 1) currently has no answer at all. After the change it gives `Transistor`, and (Teste, 3) throws "tipo".

Tests should pin the round trip. For every defined kind that has a mapping, `ObterControlador(ObterTipoControlador())` returns the same kind. The three unmapped kinds still throw from both the forward method and `ObterDispositivoControlando`. An unknown identity throws `InvalidOperationException`. A pair sharing a number, such as `Irrigacao` and `Transistor`, should resolve to different kinds.

@@ -1,11 +1,13 @@
 /*
  * Defines the byte-backed controller kinds and extension methods that turn a kind into a
- * controller type identity, which is an application type plus a controller number.
+ * controller type identity, which is an application type plus a controller number, and back.
+ * Both directions read the same table, so a kind is mapped in both or in neither.
  * ObterDispositivoControlando builds on that identity to pair it with a device. Because
  * ObterDispositivoControlando calls ObterTipoControlador, both methods throw for the same unmapped
  * kinds.
  */
 using System;
+using System.Collections.Generic;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao;
 using Solribex.Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Each member has an explicit byte value from 0 to 10, so a cast from any byte outside that
-    /// range produces an unnamed value, which the switch below rejects.
+    /// range produces an unnamed value, which has no entry in the table below and is rejected.
     /// </summary>
     public enum EnumControlador : byte
     {
@@ -37,39 +39,37 @@
 
     public static class EnumControladorExtensions
     {
+        // Controller numbers are not unique on their own. For example, Irrigacao and
+        // Transistor both map to number 1, but under different application types, so callers
+        // must compare the whole identity. Each entry builds a fresh identity on every call.
+        private static readonly Dictionary<EnumControlador, Func<IdentidadeTipoControlador>> TiposPorControlador =
+            new Dictionary<EnumControlador, Func<IdentidadeTipoControlador>>
+            {
+                { EnumControlador.Nenhum, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Teste, 0) },
+                { EnumControlador.MarcadorDeCovas, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.PlantioDeMudas, 2) },
+                { EnumControlador.Irrigacao, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.IrrigacaoDeMudas, 1) },
+                { EnumControlador.Transistor, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Teste, 1) },
+                { EnumControlador.FertilSimulado, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 5) },
+                { EnumControlador.VeiculoNenhum, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 0) },
+                { EnumControlador.VeiculoGuia, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1) },
+                { EnumControlador.PulverizacaoSimulado, () => new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2) }
+            };
+
         /// <summary>
         /// Maps a controller kind to an application type and a controller number.
-        /// MarcadorDeCovasSimulado, PonteH and PlantioDeSementesSimulado have no case, so they fall
-        /// through to the default and throw.
+        /// MarcadorDeCovasSimulado, PonteH and PlantioDeSementesSimulado have no entry in the
+        /// table, so they throw.
         /// </summary>
         public static IdentidadeTipoControlador ObterTipoControlador(this EnumControlador controlador)
         {
-            // Controller numbers are not unique on their own. For example, Irrigacao and
-            // Transistor both map to number 1, but under different application types, so callers
-            // must compare the whole identity.
-            switch (controlador)
+            Func<IdentidadeTipoControlador> criar;
+            if (!TiposPorControlador.TryGetValue(controlador, out criar))
             {
-                case EnumControlador.Nenhum:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Teste, 0);
-                case EnumControlador.MarcadorDeCovas:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.PlantioDeMudas, 2);
-                case EnumControlador.Irrigacao:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.IrrigacaoDeMudas, 1);
-                case EnumControlador.Transistor:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Teste, 1);
-                case EnumControlador.FertilSimulado:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 5);
-                case EnumControlador.VeiculoNenhum:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 0);
-                case EnumControlador.VeiculoGuia:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
-                case EnumControlador.PulverizacaoSimulado:
-                    return new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2);
-                default:
-                    // The exception message is the parameter name "controlador", not the offending
-                    // value.
-                    throw new InvalidOperationException(nameof(controlador));
+                // The exception message is the parameter name "controlador", not the offending
+                // value.
+                throw new InvalidOperationException(nameof(controlador));
             }
+            return criar();
         }
         public static IdentidadeDispositivoControlando ObterDispositivoControlando(this EnumControlador controlador, IdentidadeDispositivo dispositivo)
         {
@@ -77,5 +77,20 @@
             // building any identity.
             return new IdentidadeDispositivoControlando(dispositivo, ObterTipoControlador(controlador));
         }
+
+        /// <summary>
+        /// Maps a controller type identity back to its controller kind, matching the whole
+        /// identity (application type and controller number). An identity with no matching kind
+        /// throws, with the parameter name "tipo" as the message.
+        /// </summary>
+        public static EnumControlador ObterControlador(this IdentidadeTipoControlador tipo)
+        {
+            foreach (KeyValuePair<EnumControlador, Func<IdentidadeTipoControlador>> par in TiposPorControlador)
+            {
+                if (object.Equals(par.Value(), tipo))
+                    return par.Key;
+            }
+            throw new InvalidOperationException(nameof(tipo));
+        }
     }
 }
